The year view offers no quick way back to the present. Once someone has swiped several years away, returning to this year means swiping back one year at a time, or leaving the year view altogether. Nothing in the month grid shows which month is today's, either. A long press on the date picker should bring all three year pages back to the current year, while a normal tap still opens the calendar navigation. Today's month should stand out in the grid, so the user can tell where "now" is after jumping or while browsing.

Today the fragment keeps a single `currentDate`. It shifts by a year whenever the carousel turns a page, and `CreatePage` fills the three slots from it: prev with the year before, curr with the year itself and next with the year after. The only controls on each page besides the month grid are the two arrow buttons and `frameMonthPickDate`. The picker gets a click listener that leaves for `NavCalendarFragment`, plus a touch listener. No control resets `currentDate` to today, so the distance back equals the number of swipes made.

The month cells drawn by `YearAdapter.GetView` are all styled the same way. The label only gets its text from `item.Date.ToString("MMMM").ToUpper()`. Today's month looks like any other month, even on the page for the current year.

I want a long press on the date picker to act as a "back to today" gesture. Tap and long press are separate channels on the same view. Using the long press keeps the existing tap behaviour exactly as it is, and it needs no new view in the layout. I could make the year label `frameYearDate` clickable instead, but it may sit inside the picker area. If it does, a click listener on it would swallow taps that now open the calendar navigation. The long press avoids that risk. The fragment already implements `View.IOnClickListener`, so I add `View.IOnLongClickListener` to the class declaration beside it and give it an `OnLongClick` that reacts only to `frameMonthPickDate`. It returns true there so the press does not also fire the click, and false for anything else.

The listener has to be wired and unwired in the same places as the others. `CreatePage` already calls `SetOnClickListener(this)` and `SetOnTouchListener(this)` on the picker, so I register the long-click listener right there. `NotificationsRemove` clears the picker's click and touch listeners, so it also sets the long-click listener to null. Without that, the view would keep a reference to the fragment after `OnDestroy`. The summary on `OnDestroy` lists "click and touch listeners", so I extend it to name long-click as well, or it would no longer be true.

The jump itself goes into a private helper that moves all three slots to a given year. It first calls the existing `UpdateMonthView(dt)`. That method already has the right rule for the shared static `calendarView`: it calls `CreateCalendar` only when the year actually changes, and it sets `currentDate` in that case. `UpdateMonthView` deliberately keeps the old month and day when the year is the same. The helper does not rely on that. It assigns `currentDate = dt` afterwards, so the fragment's state is always today after the jump. It then looks up each slot by `CarouselFragment.prevViewID`, `currViewID` and `nextViewID`, the same way `OnDestroy` does, and passes the slot to `UpdateAdapter` with `dt.AddYears(-1)`, `dt` and `dt.AddYears(1)`. Those offsets copy the mapping in `CreatePage`. The carousel probably keeps the slot ids in that order as pages rotate, which is what `OnDestroy` already assumes. I still want to check that on a device after a few swipes.

Passing the slot rather than the inflated page to `UpdateAdapter` works because `FindViewById` searches descendants. `OnGetNextPage` and `OnGetPrevPage` already hand a slot `ViewGroup` to `UpdateAdapter` in the same way. Each page already has an adapter at this point, so `UpdateAdapter` takes its refill branch. That branch calls `YearAdapterHelper.Update` and then `NotifyDataSetChanged`, and `NotifyDataSetChanged` disposes the tracked item views so the grid inflates fresh ones. The helper also updates the year label through `UpdateYear`.

There is one edge case in the slot lookup. The hidden prev and next pages are added to their slots through `RunOnUiThread` from `CreateHiddenViews`. A slot could in principle still be empty when the long press arrives. `UpdateAdapter` already skips a view without a grid. But `FindViewById` on the carousel can return null for a slot that does not exist, and `UpdateAdapter` would then fail on `view.FindViewById`. So the helper checks each slot for null before calling it. This check belongs to the feature, since it is the helper's own lookup; it is not a general guard.

A worked example: today is 10 May 2024, and the user has swiped back to a `currentDate` in March 2021. Under the present lines, a long press on the picker does nothing beyond the touch listener, and the user must swipe three times to get back. Under the new lines, `UpdateMonthView` sees 2021 ≠ 2024, so it sets `currentDate` to 10 May 2024 and calls `CreateCalendar(2024)`. The slots then show 2023, 2024 and 2025, and the curr page's label reads "2024".

A second example: the user is already on 2024 with a `currentDate` of 1 January 2024. `UpdateMonthView` does nothing because the years match. The helper still sets `currentDate` to 10 May 2024 and refills the three pages. That is a cheap, harmless refresh, and it leaves the fragment in a known state. I prefer it to returning early, because an early return would depend on the slots being exactly in step with `currentDate`.

For the highlight, I add a small static predicate to `YearAdapter` that compares a date's year and month with `DateTime.Today`. `GetView` then picks the label's typeface from it. I use `Typeface.Create(label.Typeface, style)` rather than `SetTypeface(label.Typeface, TypefaceStyle.Normal)`. The two-argument `SetTypeface` does not drop bold from a typeface that is already bold, and `Typeface.Create` returns the real normal variant while keeping the label's font family from its style. `Android.Graphics` is already imported and unused, so `Typeface` and `TypefaceStyle` need no new using.

The style must be set for every cell, not only for the matching one. `GetView` reuses `convertView`, and a recycled view that showed May would otherwise keep its bold face when it is rebound to another month. The same care already appears a few lines further down, where `content.RemoveAllViews()` clears the previous month's grid. I add a short comment at the label so nobody later "optimises" the assignment into an if. Because the predicate reads `DateTime.Today` on each bind, the highlight also follows the date if the app stays open over midnight into a new month, once the grid is redrawn.

In the example above, only the May cell on the 2024 page is bold. May on the 2023 and 2025 pages stays normal because the year differs. On any other year the whole grid looks as it does today. Nothing else in `GetView` changes: the weekday footer, the month text and the `views` bookkeeping stay as they are.

Callers are unaffected. `NavMonthFragment` still constructs `NavYearFragment(currentDate)` and rebuilds `calendarView` itself. `YearAdapterHelper` still creates and updates adapters through the same constructor and the public `items` list. The settings and Drive code still call `DestroyMonthViews` on the shared calendar. The interface I add is additive, and no public member changes signature.

A test should check four things. After a long press from any other year, the curr page shows today's year and prev and next show the neighbouring years. A plain tap on the picker still opens the calendar navigation, and a long press does not trigger that tap. Exactly one cell, today's month on the current-year page, is bold, and a recycled cell that was bold becomes normal once it is rebound to another month. Finally, after `OnDestroy` the picker no longer holds a long-click listener.

@@ -12,7 +12,7 @@
     /// Year view of the calendar carousel. Each of the three carousel slots holds one year grid:
     /// prev is one year back and next one year ahead of currentDate.
     /// </summary>
-    public class NavYearFragment :CarouselFragment,View.IOnClickListener
+    public class NavYearFragment :CarouselFragment,View.IOnClickListener,View.IOnLongClickListener
     {
         public const string key = "year";
         DateTime currentDate;
@@ -117,14 +117,15 @@
                 if (pickDateView != null)
                 {
                     pickDateView.SetOnClickListener(null);
+                    pickDateView.SetOnLongClickListener(null);
                     pickDateView.SetOnTouchListener(null);
                 }
             }
         }
 
         /// <summary>
-        /// All three carousel slots are cleaned (adapters first, then click and touch listeners)
-        /// before base.OnDestroy.
+        /// All three carousel slots are cleaned (adapters first, then click, long-click and touch
+        /// listeners) before base.OnDestroy.
         /// </summary>
         public override void OnDestroy()
         {
@@ -233,6 +234,9 @@
             using (var pickDateView = view.FindViewById(Resource.Id.frameMonthPickDate))
             {
                 pickDateView.SetOnClickListener(this);
+                // A long press returns to the current year; a tap still opens the calendar
+                // navigation.
+                pickDateView.SetOnLongClickListener(this);
                 pickDateView.SetOnTouchListener(this);
             }                       
             using (var gridView = view.FindViewById<GridView>(Resource.Id.frameMonthGridView))
@@ -320,6 +324,58 @@
             }            
         }
 
+        /// <summary>
+        /// Long-pressing the date picker brings the year view back to the current year without
+        /// leaving it. The press is consumed so it does not also count as a tap.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            if (v.Id == Resource.Id.frameMonthPickDate)
+            {
+                ShowYear(DateTime.Today);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves all three carousel slots to the year of dt with the same layout CreatePage
+        /// builds: prev shows the year before, curr the year itself and next the year after.
+        /// A slot that does not exist or holds no grid yet is skipped.
+        /// </summary>
+        private void ShowYear(DateTime dt)
+        {
+            // Rebuilds the shared calendar only when the year changes.
+            UpdateMonthView(dt);
+            // UpdateMonthView keeps the old month and day within the same year; the jump always
+            // lands on dt itself.
+            this.currentDate = dt;
+
+            using (var prevView = carouselLayout.FindViewById(CarouselFragment.prevViewID) as ViewGroup)
+            {
+                if (prevView != null)
+                {
+                    UpdateAdapter(prevView, dt.AddYears(-1));
+                }
+            }
+
+            using (var currView = carouselLayout.FindViewById(CarouselFragment.currViewID) as ViewGroup)
+            {
+                if (currView != null)
+                {
+                    UpdateAdapter(currView, dt);
+                }
+            }
+
+            using (var nextView = carouselLayout.FindViewById(CarouselFragment.nextViewID) as ViewGroup)
+            {
+                if (nextView != null)
+                {
+                    UpdateAdapter(nextView, dt.AddYears(1));
+                }
+            }
+        }
+
         private void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var adapter = (e.Parent as GridView).Adapter as YearAdapter;
@@ -433,6 +489,15 @@
 
             return footerView;
         }
+        /// <summary>
+        /// True when date falls in today's month of today's year.
+        /// </summary>
+        private static bool IsCurrentMonth(DateTime date)
+        {
+            var today = DateTime.Today;
+            return date.Year == today.Year && date.Month == today.Month;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             YearItemModel item = items[position];
@@ -459,6 +524,9 @@
             {
 
                 label.Text = item.Date.ToString("MMMM").ToUpper();
+                // Today's month is shown in bold. The style is set for every cell because a
+                // recycled view may still carry the bold face of another month.
+                label.Typeface = Typeface.Create(label.Typeface, IsCurrentMonth(item.Date) ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             }
 
             using (var content = view.FindViewById<LinearLayout>(Resource.Id.content))
